The volume prune coverage only shows that a dangling volume is offered and removed. Nothing checks the other half of the promise: a volume that a container still uses must not be offered as a prune candidate and must survive the prune. A regression there would silently delete user data. Add a case that pins this down against the engine, beside the existing prune test.

The current prune test creates one labelled volume with nothing attached to it, reconciles the store, and builds a prune view model from `VolumesViewModel`. It checks that the volume is among `prune.Candidates`, that `ExecuteAsync` finishes with `IsDone`, and that `docker volume ls` no longer lists it. That covers what prune removes. It does not cover what prune must leave alone. If the candidate list or the prune call began to include volumes that containers reference, the only existing test would still pass. That is the costly failure, because such a volume holds somebody's data.

I want a second engine test that sets up one volume in use and one dangling volume side by side. It then asserts that the in-use volume is not a candidate, that the dangling one is, and that after the prune the engine still lists the in-use volume and no longer lists the dangling one. Keeping the dangling volume in the same test shows that the prune really ran, so the survivor's presence means something. Without it, a prune that did nothing would pass too. I also keep checking `IsDone`, so a prune that errors out cannot pass either.

To hold the volume I need a container. The image test already uses a created but never started container as the holder, on an image imported from an empty tar so the test never touches a shared image. I do the same here, but I put the import in a small private helper so the new test reads as setup plus checks. The helper writes the 1024 zero bytes to a temp file and imports it with the `boxcar.test` label. It returns the reference `test/{name}-{_id}:1`, and it deletes the temp file once the import is done. I leave the existing image test as it is. It is not part of this task, and its name pattern is the same, so the two stay consistent.

Some edge cases. The container is only created, never started, so the command `true` never has to exist in the empty image. The container mounts the volume by name through `-v {held}:/data`, which is enough for the engine to count the volume as used. Its name `vol-{_id}` does not clash with the image test's `held-{_id}` container. Cleanup stays with `Dispose`: the container, the image and both volumes carry the label. `RemoveLabelled` probably removes containers before volumes, which is what freeing the held volume needs. That ordering still has to be confirmed if cleanup ever leaves the volume behind.

With `_id` equal to `ab12cd34`, the setup gives the volumes `held-ab12cd34` and `spare-ab12cd34`. Today nothing asserts anything about `held-ab12cd34`. With the new test, `prune.Candidates` must not contain it, and after the prune `docker volume ls -q --filter name=held-ab12cd34` must print exactly `held-ab12cd34`. The same query for `spare-ab12cd34` must print an empty string.

@@ -20,6 +20,18 @@
     {
         EngineCli.RemoveLabelled($"boxcar.test={_id}");
         _services.Dispose();
+    }
+
+    // An empty tar imported as an image of our own, labelled so Dispose finds it, with no other
+    // tag of a shared image involved.
+    private string ImportEmptyImage(string name)
+    {
+        var tar = Path.GetTempFileName();
+        File.WriteAllBytes(tar, new byte[1024]);
+        var reference = $"test/{name}-{_id}:1";
+        EngineCli.Docker("import", "-c", $"LABEL boxcar.test={_id}", tar, reference);
+        File.Delete(tar);
+        return reference;
     }
 
     [EngineFact]
@@ -84,6 +96,25 @@
     }
 
     [EngineFact]
+    public async Task Pruning_volumes_spares_a_volume_a_container_uses()
+    {
+        // A created but never started container holds one volume. Prune must neither offer nor
+        // remove it, while the dangling volume beside it shows that the prune really ran.
+        var held = EngineCli.Docker("volume", "create", "--label", $"boxcar.test={_id}", $"held-{_id}");
+        var dangling = EngineCli.Docker("volume", "create", "--label", $"boxcar.test={_id}", $"spare-{_id}");
+        EngineCli.Docker("create", "--name", $"vol-{_id}", "-l", $"boxcar.test={_id}", "-v", $"{held}:/data", ImportEmptyImage("vol"), "true");
+        await _services.Store.ReconcileAsync();
+        var prune = new VolumesViewModel(_services).CreatePruneViewModel();
+        Assert.DoesNotContain(prune.Candidates, c => c.Name == held);
+        Assert.Contains(prune.Candidates, c => c.Name == dangling);
+
+        await prune.ExecuteAsync();
+        Assert.True(prune.IsDone);
+        Assert.Equal(held, EngineCli.Docker("volume", "ls", "-q", "--filter", $"name={held}"));
+        Assert.Equal("", EngineCli.Docker("volume", "ls", "-q", "--filter", $"name={dangling}"));
+    }
+
+    [EngineFact]
     public async Task A_built_in_network_offers_no_remove_and_the_engine_refuses_it_while_a_user_network_goes()
     {
         EngineCli.Docker("network", "create", "--label", $"boxcar.test={_id}", $"net-{_id}");
